The unsettled orders page gives the user no way to reload the list while it stays open, so an order whose state changes in the meantime keeps showing old information. Let the user pull the list down to fetch the orders again, and make sure the refresh indicator always goes away, even when loading fails.

The constructor initializes the page and resolves its services, and it sets up nothing that lets the user ask for fresh data. BindData is the method that loads and binds the orders. It is probably run when the page appears and after a payment, so someone who simply keeps the page open has to leave and come back to see a change. This matters because the page can be pushed straight from the application's start-up code as well as from the main page, so it may well sit open for a while.

MyOrderListView is, judging by its name and use, a standard ListView, which already has a pull gesture and a Refreshing event. I prefer that to a timer, which would call the service when nobody asked, and to a toolbar button, which would need a new caption. I switch the gesture on in the constructor, so the handler is attached once per page and the parameterless constructor stays as callers use it.

The handler reuses BindData, so a pulled list gets the same texts and button states as any other load. BindData contains no await as far as I rely on it, so it has finished by the time EndRefresh runs; that would need revisiting if the load became asynchronous. I queue the work with Device.BeginInvokeOnMainThread so the list finishes entering its refreshing state before the load occupies the main thread.

Take an order that moves from waiting to started while the page is open. At present a pull on the list does nothing that this class arranges, and the old text remains; with the handler, the pull fetches the orders and the row shows the new state. If the service instead throws an exception with the message "timeout", the catch block shows "timeout", the earlier rows stay and EndRefresh still runs. A test should pin down both outcomes, checking that IsRefreshing is false after each.

@@ -36,6 +36,10 @@
 		    _sysParaService = DependencyService.Get<ISysParaService>();
 		    _helperService = DependencyService.Get<IHelperService>();
 		    this._customerInfoService = DependencyService.Get<ICustomerInfoService>();
+
+		    // Lets the user reload the orders by hand while the page stays open.
+		    MyOrderListView.IsPullToRefreshEnabled = true;
+		    MyOrderListView.Refreshing += MyOrderListView_OnRefreshing;
 		}
 
 	    /// <summary>
@@ -101,6 +105,21 @@
 	        {
 	            _helperService.ShowMessage(ex.Message);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Reloads the orders after a pull on the list. BindData shows its own exceptions, so the
+	    /// refresh indicator is taken down after a failed load too.
+	    /// </summary>
+	    private void MyOrderListView_OnRefreshing(object sender, EventArgs e)
+	    {
+	        // Queued so that the list finishes entering its refreshing state before the load
+	        // occupies the main thread.
+	        Device.BeginInvokeOnMainThread(() =>
+	        {
+	            BindData();
+	            MyOrderListView.EndRefresh();
+	        });
 	    }
 
 
